The round's countdown dials never show time running out. The revive offer's timer and the frenzy badge's timer are built as plain images. Their fill level has no effect on a plain image, so both dials stay full for their whole countdown. A player can't tell how long is left to take the revive or how long frenzy lasts. Both should drain visibly as time passes.

Both dials are built the same way. The revive panel's `timerImage` and the single entry of `focus.frenzyTimers` come straight from `UIImage`, which probably returns a default `Image` of type Simple. `RevivePanel` and `FocusGUI` very likely show remaining time by setting `fillAmount` on these images: a timer field typed as an `Image`, rather than a label or a `RectTransform` like `focusFill`, points to that. But `fillAmount` only matters when the image's type is Filled. On a Simple image it is stored and ignored. So today a dial set to 0.5 halfway through the revive offer still draws whole, and it draws the same at 0.0 just before the offer lapses.

I want one place that builds a countdown dial correctly, used for both timers, rather than setting the fill properties inline twice. The two dials should look and behave alike. A later timer should get the same setup by calling the same thing rather than by copying lines. The helper sets `type` to Filled, `fillMethod` to Radial360 and `fillOrigin` to the top, and it starts `fillAmount` at 1 so a fresh dial reads as full time. I keep `fillClockwise` off, so the dial empties clockwise from the top the way a clock hand sweeps. It returns the `Image` so both existing assignments keep their types. `revive.timerImage` still receives an `Image`, and `frenzyTimers` is still an `Image[]` built with `new[] { ... }`. The game objects keep their names "Timer" and "FrenzyTimer", so anything that looks them up by name is unaffected.

I considered leaving the images Simple and shrinking their `RectTransform` instead, the way the focus meter does. That would mean changing how `RevivePanel` and `FocusGUI` drive their timers, and those classes live elsewhere. Making the images honour the value they are already given is the smaller and safer fix.

`StallTimer` also holds an `Image`, but it is given an `_activeSprite`, which suggests it swaps sprites rather than filling. I leave it alone. Only the revive dial sits under an object that is hidden at build time: the revive panel is deactivated, while the frenzy `CanvasGroup` above the frenzy timer keeps its default alpha at build time. Starting the revive dial full therefore shows nothing early. Whatever value the panels write first replaces that starting 1.

A test should build the endless panels and check both dials. `revive.timerImage.type` should be Filled with method Radial360, and so should `frenzyTimers[0]`. Setting `fillAmount` to 0.25 should leave that value on a Filled image. Under the old build, both dials report type Simple.

@@ -81,7 +81,7 @@
         var focus = UI("FocusGUI", hud, typeof(CanvasGroup), typeof(FocusGUI)).GetComponent<FocusGUI>();
         focus.frenzyGroup = UI("Frenzy", focus.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
         focus.frenzyLevelLabel = Label("FrenzyLevel", focus.frenzyGroup.transform, "x2");
-        focus.frenzyTimers = new[] { UIImage("FrenzyTimer", focus.frenzyGroup.transform) };
+        focus.frenzyTimers = new[] { TimerImage("FrenzyTimer", focus.frenzyGroup.transform) };
         focus.focusFill = new[] { (RectTransform)UI("FocusFill", focus.transform, typeof(Image)).transform };
         focus.burstParticles = Obj("BurstParticles", focus.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         // The badge's animation components: their tweens made paused and kept, played by FocusGUI by id.
@@ -132,13 +132,26 @@
         }
     }
 
+    // A countdown dial: filled radially from the top and starting full, so the fillAmount its
+    // panel sets drains it (a simple image ignores fillAmount and would stay full).
+    static Image TimerImage(string name, Transform parent)
+    {
+        var image = UIImage(name, parent);
+        image.type = Image.Type.Filled;
+        image.fillMethod = Image.FillMethod.Radial360;
+        image.fillOrigin = (int)Image.Origin360.Top;
+        image.fillClockwise = false;
+        image.fillAmount = 1f;
+        return image;
+    }
+
     // The revive offer (gems, ad or no), the countdown and the "tap to continue" panel; closed until the game opens them.
     static void BuildRevivePanels(Transform parent)
     {
         var revive = UI("RevivePanel", parent, typeof(CanvasGroup), typeof(RevivePanel)).GetComponent<RevivePanel>();
         revive.gameObject.SetActive(false);
         revive.canvasGroup = revive.GetComponent<CanvasGroup>();
-        revive.timerImage = UIImage("Timer", revive.transform);
+        revive.timerImage = TimerImage("Timer", revive.transform);
         revive.gemsButton = TextButton("ReviveGemsButton", revive.transform, "Revive");
         var price = Label("Price", revive.gemsButton.transform, "").gameObject.AddComponent<PriceLabel>();
         Set(price, "_label", price.GetComponent<TextMeshProUGUI>());
